The digest response calculation spells out the same credential and request hashes twice, and the rule for when qop fields apply is written separately for the hash and for the header. Give each a single definition, so the two cannot drift apart, with identical output.

GenerateDigestResponse has two return statements, one for qop "auth" and one for everything else. Both build the hash of username, realm and password, and both build the hash of method and URI. Only the part between them differs: nonce alone, or nonce, nc, cnonce and qop. The test Qop == "auth" also stands a second time where the header gets its qop, nc and cnonce fields. Those two decisions have to agree, because a header that announces qop fields the hash leaves out, or the reverse, describes a response the server cannot reproduce.

I compute the two hashes once, choose only the middle part by qop, and join the three in one final Md5 call. The qop test moves onto CacheData beside NcString, since it depends on nothing but that object's own Qop. Passing a flag from the header code into the hash code would also work, but it lengthens a signature for something CacheData already knows. Folding header and hash into one method would mix two jobs that read well apart.

Take nonce abc, nc 00000001, cnonce xyz and qop auth, and call the two inner hashes H1 and H2. The present code hashes H1:abc:00000001:xyz:auth:H2, and so does the new code. With no qop, both hash H1:abc:H2, and the header carries no qop, nc or cnonce.

The comparison stays exact and case-sensitive, so "AUTH" or a null Qop still takes the short form. A null nonce or realm still becomes empty text, because interpolation treats null the way concatenation does. The order of the header fields does not move, and callers should notice nothing. A test should pin the full Authorization value for one challenge with qop "auth" and one without; the cnonce is probably random, so the first case has to read it back from the header before recomputing the expected response.

@@ -117,7 +117,7 @@
         var header = $"username=\"{username}\", realm=\"{cacheData.Realm}\"";
         header += $", nonce=\"{cacheData.Nonce}\", uri=\"{cacheData.Uri}\"";
         
-        if (cacheData.Qop == "auth")
+        if (cacheData.UsesAuthQop)
             header += $", qop=\"{cacheData.Qop}\", nc=\"{cacheData.NcString}\", cnonce=\"{cacheData.Cnonce}\"";
 
         header += $", response=\"{digestResponse}\"";
@@ -129,13 +129,13 @@
         // With qop "auth" the response is
         // Md5(Md5(user:realm:password):nonce:nc:cnonce:qop:Md5(method:uri)). Any other qop value,
         // or none, takes the shorter form without nc, cnonce and qop.
-        if (cacheData.Qop == "auth")
-            return ($"{username}:{cacheData.Realm}:{password}".Md5() + ":" + cacheData.Nonce + ":" + 
-                   cacheData.NcString + ":" + cacheData.Cnonce + ":" + cacheData.Qop + ":" +
-                   $"{cacheData.Method}:{cacheData.Uri}".Md5()).Md5();
-
-        return ($"{username}:{cacheData.Realm}:{password}".Md5() + ":" + cacheData.Nonce + ":" + 
-               $"{cacheData.Method}:{cacheData.Uri}".Md5()).Md5();
+        var userHash = $"{username}:{cacheData.Realm}:{password}".Md5();
+        var requestHash = $"{cacheData.Method}:{cacheData.Uri}".Md5();
+        var middle = cacheData.UsesAuthQop
+            ? $"{cacheData.Nonce}:{cacheData.NcString}:{cacheData.Cnonce}:{cacheData.Qop}"
+            : cacheData.Nonce;
+
+        return $"{userHash}:{middle}:{requestHash}".Md5();
     }
 
     private static CacheData GenerateCacheData(HttpRequestMessage request, AuthenticationHeaderValue authHeader)
@@ -189,6 +189,10 @@
         /// Eight lowercase hex digits: Nc 1 gives 00000001 and 26 gives 0000001a.
         /// </summary>
         public string NcString => Nc.ToString("x8");
+        /// <summary>
+        /// True only for qop "auth", when qop, nc and cnonce belong in both the hash and the header.
+        /// </summary>
+        public bool UsesAuthQop => Qop == "auth";
 
         public void Increment()
         {
